Include paths only work for navigation properties typed as arrays or as a single entity. An entity that exposes its children as a `List<T>` or an `IList<T>`/`ICollection<T>`/`IEnumerable<T>` cannot be loaded this way: the load fails with an exception. The helper should fill such list-typed navigations from the next result set, matching children to parents the same way it does for arrays.

In `GetEntitiesList`, each include path is resolved to a `PropertyInfo`. The child type is the element type when the property is an array, and otherwise the property type itself. For a navigation declared as `List<Terminal>`, that means `childType` is `List<Terminal>`. `ReadEntity` then builds list instances instead of entities, and `AttachChildren` tries to find a primary key attribute or a `[ForeignKey]` back-reference on `List<Terminal>`. Neither exists, so the load throws. The exception is an index error on the empty attribute array when the navigation carries `[ForeignKey]`. Without it, `backReference` is null, and passing null to `GetForeignKey` throws. So today the only way to get a child collection is to declare it as an array, which is awkward for entity classes that expect to add to their collections.

My plan is one small private helper that answers the question "is this navigation a collection, and of what?" It returns the element type for an array. For a generic type with a single type argument, it returns that argument when a `List<>` of it is assignable to the property type. That test covers `List<T>`, `IList<T>`, `ICollection<T>` and `IEnumerable<T>` with one check, without listing interfaces by hand. It returns null otherwise, and in that case the property is treated as a single reference, as now. I prefer this to special-casing `List<>` by its generic definition, because interface-typed navigations are common and would otherwise still fail. `GetEntitiesList` uses the helper to pick `childType`, falling back to the property type as before.

In `AttachChildren`, the array branch stays first and unchanged. A new branch for list navigations creates a `List<>` of `childType` through `Activator.CreateInstance`, adds the matches via the non-generic `IList` interface, and assigns it. That branch needs `System.Collections` imported. Using reflection to call `Add` would avoid the import, but it would be clumsier. The matching logic above the branch needs no change: it already works on `childType` and on the parent's own type. Because `childType` is now the element type, the `[ForeignKey]` lookup and the back-reference search behave exactly as they do for arrays. The summary comment on `AttachChildren` speaks of "a list" in general terms and stays true.

There are a few edge cases. When no child matches, the early return still leaves the navigation null, the same as for arrays; I am deliberately not substituting an empty list, so the two shapes stay consistent. Children keep their result-set order, because `FindAll` preserves it. A single-entity navigation is not generic, so it still goes to the `matches[0]` branch. Something like `Nullable<int>` would not pass the assignability test anyway.

For example, take a `Merchant` with `List<Terminal> Terminals`, loaded with include path "Terminals" and a second result set of two terminals whose back-reference key matches the merchant's key. Today the load throws. With the change, `Terminals` holds a `List<Terminal>` with those two terminals in row order. An `ICollection<Terminal>` navigation receives the same `List<Terminal>` instance. A test should cover the list case, the interface case, the no-match case leaving null, and that an array navigation still receives an array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -48,7 +49,7 @@
 								break;
 
 							PropertyInfo navigation = typeof(T).GetProperty(includePath);
-							Type childType = navigation.PropertyType.IsArray ? navigation.PropertyType.GetElementType() : navigation.PropertyType;
+							Type childType = GetCollectionElementType(navigation.PropertyType) ?? navigation.PropertyType;
 							List<object> children = new List<object>();
 
 							while (reader.Read())
@@ -166,10 +167,36 @@
 					array.SetValue(matches[i], i);
 				navigation.SetValue(parent, array, null);
 			}
+			else if (GetCollectionElementType(navigation.PropertyType) != null)
+			{
+				IList list = (IList) Activator.CreateInstance(typeof(List<>).MakeGenericType(childType));
+				foreach (object match in matches)
+					list.Add(match);
+				navigation.SetValue(parent, list, null);
+			}
 			else
 				navigation.SetValue(parent, matches[0], null);
 		}
 
+		/// <summary>
+		/// The element type of an array navigation, or of a generic one that a List of that element
+		/// can be assigned to (List, IList, ICollection, IEnumerable); null for a single entity.
+		/// </summary>
+		private static Type GetCollectionElementType(Type navigationType)
+		{
+			if (navigationType.IsArray)
+				return navigationType.GetElementType();
+
+			if (navigationType.IsGenericType && navigationType.GetGenericArguments().Length == 1)
+			{
+				Type elementType = navigationType.GetGenericArguments()[0];
+				if (navigationType.IsAssignableFrom(typeof(List<>).MakeGenericType(elementType)))
+					return elementType;
+			}
+
+			return null;
+		}
+
 		private static ForeignKeyAttribute GetForeignKey(PropertyInfo property)
 		{
 			return (ForeignKeyAttribute) Attribute.GetCustomAttribute(property, typeof(ForeignKeyAttribute), true);
